When several chart items for the same product are folded into one ingredient row, the row's gross quantity still shows only the first item, although its net and output amounts grow. Nested ingredients then take their gross amounts and cost from that stale figure. Under a packaged ingredient they are multiplied by the number of packages instead of the amount inside. Merged rows should show the full gross quantity, in packages while all items use the same package and otherwise in the product's main unit. Nested gross amounts and cost should follow the real gross amount.

Each row carries two gross figures. AmountInMainUnit comes from AmountInMU, and AmountInMeasureUnit comes either from AmountIn or from the package count, together with the text in Unit. The constructor fills both. Merge adds to AmountInMainUnit and to all four net and output amounts, but it never touches AmountInMeasureUnit. So after a merge one gross figure describes every item and the other describes only the first, side by side on the same row.

That would be a display fault if nothing else read the stale figure, but AmountInMeasureUnit is also the factor for nested ingredients. The constructor multiplies a child's two gross amounts and its ProductInDishCost by the parent's AmountInMeasureUnit, and Merge takes its inScale from the same place. Net and output use the parent's AmountMiddleMeasureUnit and AmountOutMeasureUnit, which Merge does update. A child built under a merged parent therefore gets a current net amount and an outdated gross amount.

Take a row without a parent, a chart that assembles 1 unit, and two unpackaged items with AmountIn of 0.2 and 0.3. Today AmountInMeasureUnit stays at 0.2 after the merge. A child with AmountIn of 0.4, also from a chart assembling 1 unit, then comes out at 0.08. With the gross quantity merged, the row reads 0.5 and the same child reads 0.2, which is what 0.4 per unit of a 0.5 parent should be.

The second cause sits in the package branch. When PackageTypeAC is not an empty container, AmountInMeasureUnit is a count of packages, so the parent factor becomes a count too. Suppose a parent uses 2 packages holding 0.5 of its main unit in total, and a child needs 0.2 per unit. The present lines give the child 2 times 0.2, or 0.4. The right figure is 0.5 times 0.2, or 0.1. The child's cost is inflated by the same factor of four.

These two faults belong together because one value is doing two jobs: it is the number shown to the user, and it is the multiplier for the level below. Shown quantities may sensibly be in packages, while the multiplier has to be in the unit the child's chart is written for. I want to separate the jobs, with a private amountInProductUnit on each row that always holds the gross amount in the product's main unit, scaled through the parents like everything else.

The source for that amount is AmountIn. The unpackaged branch already labels AmountIn with the product's MainUnit, which settles its meaning there. For packaged items I infer the same meaning, since AmountMiddle and AmountOut are read without regard to packaging and serve as the net and output multipliers. It is still worth checking that AmountIn is probably always filled for packaged items, because a zero there would now bring the nested gross amounts and cost to zero.

Simply adding the package count or AmountIn to AmountInMeasureUnit inside Merge would be shorter, but it is wrong as soon as the items are packaged differently. Two packages plus 0.3 of the main unit is not 2.3 of anything. Always switching a merged row to the main unit would be safe, yet it throws away a useful reading when every item uses the same package. So the shown quantity stays in packages as long as that is truthful and falls back to the main unit otherwise.

Concretely, the row remembers which package its quantity is counted in, with null standing for the main unit. If a merged item has the same package, its count is added. If the row is in packages and the item is loose or in another package, the row switches to the main unit: AmountInMeasureUnit takes the tracked total and Unit takes the product's main unit name. With 2 packages holding 0.5 followed by a loose 0.3, the row now shows 0.8 in the main unit, where today it still shows 2 packages.

The switch goes one way only. Once a row is in the main unit, or started there, a packaged item contributes its AmountIn and not its count, so later items cannot bring the mixture back. This also makes the final quantity independent of the order in which loose and packaged items arrive. The tracked total has to be increased before the switch, otherwise the item that triggers it would be missing from the figure.

Packages are compared with object.Equals and not by name. Two packages can share a name and hold different amounts, and adding their counts would then mislead. If equality turns out to be by reference and two equal packages arrive as separate objects, the row merely falls back to the main unit, where the quantity is still correct. I hold the package as a plain object because only its identity matters here, and an if with two returns avoids assuming anything about its type.

In the constructor, an unpackaged parent that has never been merged has the same value in its shown quantity and in the tracked amount, so its children keep the numbers they have now. Its own ancestors matter too: a packaged row further up changes the multiplier for everything beneath it, and that is intended. The net and output multiplications keep their present factors, since they never depended on package counts.

Merge on a nested row needs the same multiplier as the constructor, or the two halves of one total would be scaled differently. So inScale also reads the parent's tracked amount, and it feeds both AmountInMainUnit and the new gross quantity step. For a row without a parent the factor remains 1. The division by the assembled amount, with its fallback to one when that amount is zero, applies to the added gross quantity exactly as it does to the other stages.

One thing this does not alter is timing. Children read the parent's amounts when they are built or merged, so a child built before a later merge of its parent keeps its earlier scale, as already happens for net and output. AddRecordsRecursive in the report collection takes the parent record along with the node, and its order of merging and descending still has to be checked against that. It is also worth confirming that nothing assigns AmountInMeasureUnit after construction, because the multiplier no longer follows such an assignment. I leave the constructor and Merge signatures alone.

Tests should pin the four merge combinations: loose with loose, the same package twice, two different packages, and packaged with loose in both orders. Each should check AmountInMeasureUnit and Unit together. A further pair should build a child under a packaged parent and under a merged one, checking its gross amounts and ProductInDishCost. A case with an assembled amount of 2 guards the division, and an unpackaged, unmerged tree guards the figures that must stay as they are.

@@ -3,8 +3,11 @@
  * and output amounts are turned into amounts per one assembled unit and, through the parent row,
  * per unit of the enclosing product. Losses are derived as percentages between those stages. Merge
  * folds a further chart item for the same product into an existing row, adding its scaled amounts
- * and recomputing losses and cost from the new totals. The parent row must be built before its
- * children, since its per-unit amounts are read whenever a child is constructed or merged.
+ * and recomputing losses and cost from the new totals. The displayed gross quantity stays in
+ * packages while all merged items share one package type and falls back to the product's main unit
+ * otherwise. Nested rows are scaled by the gross amount in the main unit, not by that displayed
+ * quantity. The parent row must be built before its children, since its per-unit amounts are read
+ * whenever a child is constructed or merged.
  */
 using System;
 using Brarovo.Data;
@@ -78,45 +81,46 @@
 				AmountMiddleMeasureUnit = chartItem.AmountMiddle / assembledAmount;
 				AmountOutMeasureUnit = chartItem.AmountOut / assembledAmount;
 
-				// An empty-container package type means the amount is counted in the product's
-				// main unit; otherwise the row shows the package count and the package type's
-				// name.
-				if (chartItem.PackageTypeAC.IsEmptyContainer)
-				{
-					AmountInMeasureUnit = chartItem.AmountIn / assembledAmount;
-					Unit = chartItem.Product.MainUnit.NameLocal;
-				}
-				else
-				{
-					AmountInMeasureUnit = chartItem.PackageCountAC.Value / assembledAmount;
-					Unit = chartItem.PackageTypeAC.Name;
-				}
+				// The gross amount in the product's main unit is kept for packaged rows too,
+				// because nested ingredients are scaled by it.
+				amountInProductUnit = chartItem.AmountIn / assembledAmount;
+
+				// The displayed quantity is counted in packages when the item has a package type
+				// and in the product's main unit otherwise.
+				grossPackage = GetGrossPackage(chartItem);
+				AmountInMeasureUnit = GetGrossQuantity(chartItem, grossPackage) / assembledAmount;
+				Unit = GetGrossUnitName(chartItem, grossPackage);
 			}
 
 			// Nested ingredients are multiplied by the parent row's per-unit amounts, so they
 			// express the quantity per unit of the top product: a child at 0.2 under a parent at
-			// 0.5 becomes 0.1. Gross amounts and cost use the parent's gross amount, while net and
-			// output use the parent's matching stage.
+			// 0.5 becomes 0.1. Gross amounts and cost use the parent's gross amount in its main
+			// unit, never its package count, while net and output use the parent's matching stage.
 			if (parentRecord != null)
 			{
-				AmountInMeasureUnit *= parentRecord.AmountInMeasureUnit;
-				AmountInMainUnit *= parentRecord.AmountInMeasureUnit;
+				amountInProductUnit *= parentRecord.amountInProductUnit;
+				AmountInMeasureUnit *= parentRecord.amountInProductUnit;
+				AmountInMainUnit *= parentRecord.amountInProductUnit;
 				AmountMiddleMainUnit *= parentRecord.AmountMiddleMeasureUnit;
 				AmountMiddleMeasureUnit *= parentRecord.AmountMiddleMeasureUnit;
 				AmountOutMainUnit *= parentRecord.AmountOutMeasureUnit;
 				AmountOutMeasureUnit *= parentRecord.AmountOutMeasureUnit;
-				ProductInDishCost *= parentRecord.AmountInMeasureUnit;
-			}
-
-		}
-
+				ProductInDishCost *= parentRecord.amountInProductUnit;
+			}
+
+		}
+
+		/// <summary>
+		/// Adds a further chart item of the same product to this row. The displayed gross quantity
+		/// and its unit may change from packages to the product's main unit.
+		/// </summary>
 		public void Merge(AssemblyChartItem item)
 		{
 			var assembledAmount = item.AssemblyChart.AssembledAmount != decimal.Zero ? item.AssemblyChart.AssembledAmount : decimal.One;
 			var previousAmountIn = AmountInMainUnit;
 			// The added item gets the same parent scaling as in the constructor, with a factor of
 			// 1 for a row that has no parent.
-			var inScale = parentRecord != null ? parentRecord.AmountInMeasureUnit : decimal.One;
+			var inScale = parentRecord != null ? parentRecord.amountInProductUnit : decimal.One;
 			var middleScale = parentRecord != null ? parentRecord.AmountMiddleMeasureUnit : decimal.One;
 			var outScale = parentRecord != null ? parentRecord.AmountOutMeasureUnit : decimal.One;
 
@@ -125,6 +129,7 @@
 			AmountMiddleMeasureUnit += item.AmountMiddle / assembledAmount * middleScale;
 			AmountOutMainUnit += item.AmountOutMU / assembledAmount * outScale;
 			AmountOutMeasureUnit += item.AmountOut / assembledAmount * outScale;
+			MergeGrossQuantity(item, assembledAmount, inScale);
 
 			// Losses are recomputed from the summed totals rather than averaged, so a heavier item
 			// weighs more.
@@ -155,7 +160,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the item's gross amount to the displayed quantity and to the main-unit total.
+		/// </summary>
+		private void MergeGrossQuantity(AssemblyChartItem item, decimal assembledAmount, decimal inScale)
+		{
+			amountInProductUnit += item.AmountIn / assembledAmount * inScale;
+
+			// Counts of different packages cannot be added up, so the row switches to the main
+			// unit for good: 2 packages holding 0.5 plus a loose 0.3 are shown as 0.8.
+			if (grossPackage != null && !object.Equals(grossPackage, GetGrossPackage(item)))
+			{
+				grossPackage = null;
+				AmountInMeasureUnit = amountInProductUnit;
+				Unit = GetGrossUnitName(item, grossPackage);
+				return;
+			}
+
+			AmountInMeasureUnit += GetGrossQuantity(item, grossPackage) / assembledAmount * inScale;
+		}
+
+		/// <summary>
+		/// Returns the package type the item is counted in, or null for the product's main unit.
+		/// </summary>
+		private static object GetGrossPackage(AssemblyChartItem item)
+		{
+			if (item.PackageTypeAC.IsEmptyContainer)
+			{
+				return null;
+			}
+			return item.PackageTypeAC;
+		}
+
+		private static decimal GetGrossQuantity(AssemblyChartItem item, object package)
+		{
+			if (package == null)
+			{
+				return item.AmountIn;
+			}
+			return item.PackageCountAC.Value;
+		}
+
+		private static string GetGrossUnitName(AssemblyChartItem item, object package)
+		{
+			return package == null ? item.Product.MainUnit.NameLocal : item.PackageTypeAC.Name;
+		}
+
 		private readonly IngredientEntryRecord parentRecord;
+
+		// Gross amount in the product's main unit per unit of the top product.
+		private decimal amountInProductUnit;
+
+		// Package type that AmountInMeasureUnit is counted in; null means the main unit.
+		private object grossPackage;
 
 		public AssemblyChartItem AssemmlyChartItem { get; set; }
 		public Product SourceProduct { get; set; }
